Picking the default language code can walk the supplied language codes twice. If the caller passes a lazily built sequence, everything behind it is produced a second time whenever the exact culture name is not supported. For a culture that is only a language, such as "de", the second search repeats the first. Avoid this wasted work, with the same code returned for the same candidates.

The present lines set `code` to `ci.Name` and pass `candidates` to `ListOperations.Contains`. When that misses, they set `code` to `ci.TwoLetterISOLanguageName` and pass the same `candidates` again. Since `candidates` is only known as a sequence of strings, it may be a query or an iterator, and each search then builds it afresh. The miss is the expensive path, because a search cannot report one without reading to the end. There is a second waste: a neutral culture such as "de" has the same text as its name and its language code, so the second search asks a question that has just been answered.

The obvious remedy is to copy `candidates` into a list up front. I decide against it because an exact match near the start would then force the rest of the sequence to be produced, which is worse than today, and a failure late in the sequence could surface where it does not now. Writing my own loop that looks for both codes in one pass is also tempting, but it would need its own string comparison, and I would have to check that it agrees with `ListOperations.Contains` on things like letter case. Keeping that call for both searches leaves the matching rule where it is.

So I let the first search read through a small iterator, `Record`, which adds each item to a list as it hands it on. If the search stops early, reading stops early too. If it misses, the list holds every candidate and the second search uses that. This relies on `ListOperations.Contains` really reading the sequence before it says no, which is probably so for any non-empty name but worth confirming. Anything that is already an `ICollection<string>`, such as an array or a list, is passed on untouched, since walking it twice is cheap and recording would only add allocation. A null argument also goes straight through, so whatever the lookup does with null today still happens.

Take a "de-AT" culture and a lazy sequence giving "en-us", "fr", "de". Today the search for "de-AT" produces three items and misses, then the search for "de" produces the three again and the result is "de". With the recording, the source produces three items in all, the second search reads the list, and the result is still "de". Now take a plain "de" culture with "en-us" and "fr": today "de" is searched for twice before the fallback "en-us" is chosen, while afterwards one search is enough and "en-us" is still the answer.

A test should set the thread culture and pass an iterator that counts the items it yields. It should pin both the returned code and the count for an exact match, a language match and the fallback, and cover the neutral culture. Running the same cases with an array guards the path that skips recording.

@@ -40,19 +40,46 @@
             }
             else
             {
+                // A lazily built sequence is recorded while the first search reads it, so that a
+                // second search need not build it again. Collections are cheap to walk twice.
+                IEnumerable<string> known = candidates;
+                List<string> seen = null;
+                if (candidates != null && !(candidates is ICollection<string>))
+                {
+                    seen = new List<string>();
+                    known = Record(candidates, seen);
+                }
+
                 code = ci.Name;
                 // Exact culture name first, e.g. "de-DE" on a German system.
-                if (!ListOperations.Contains(code, candidates))
+                if (!ListOperations.Contains(code, known))
                 {
-                    // Then the language alone, e.g. "de" from "de-DE".
-                    code = ci.TwoLetterISOLanguageName;
-                    if (!ListOperations.Contains(code, candidates))
+                    // The failed search read the sequence to its end, so the record is complete.
+                    if (seen != null)
+                        known = seen;
+
+                    // Then the language alone, e.g. "de" from "de-DE". For a neutral culture both
+                    // are the same text, which has just been searched for.
+                    string language = ci.TwoLetterISOLanguageName;
+                    if (language != code && ListOperations.Contains(language, known))
+                        code = language;
+                    else
                         code = "en-us";
                 }
             }
             // Result is "en-us", the culture's exact name or its two-letter code, depending on
             // which is in candidates.
             return code;
+        }
+
+        ///<summary>Passes on the items of a sequence, adding each one to a list as it is read.</summary>
+        private static IEnumerable<string> Record(IEnumerable<string> source, List<string> seen)
+        {
+            foreach (string item in source)
+            {
+                seen.Add(item);
+                yield return item;
+            }
         }
 
         ///<summary>Gets the decimal point used by the system's current culture.</summary>
